The Arabic number formatter cannot work with zero-padded numbering such as 01., 02., … 09., 10. Any label that starts with a zero is refused when it is parsed, and the next number is always produced without padding, so a padded list loses its alignment. Let whoever creates the formatter choose how many digits numbers are padded to. Labels padded to that width at their start should then parse with their zeros kept, and the next number should come out padded. Without that choice, everything must behave as it does today. Reject a width outside 1 to 10.

Two places keep this formatter from handling padded numbers. `TryParseLabel` returns null as soon as `label[0]` is '0', before the pattern is even tried, so "01." can never give a result. `Increment` returns `(num + 1).ToString()`, which knows nothing about a width. Even if `ParseIntOrMin` reads "01" as 1, which it probably does, the answer is "2" and the padding is gone.

Refusing a leading zero is a sensible default, because text such as "0.5" or "007" at the start of a line is usually not a list number. I therefore don't want to relax the check for everybody. Padding has to be something the creator of the formatter asks for, and the parameterless constructor has to keep the present behaviour exactly.

I considered a plain boolean that allows leading zeros, but it leaves two questions open: how many zeros are acceptable, and how wide the next number should be. `Increment` could copy the width of its input, but then "8" and "08" in the same list would lead to different styles. A digit width answers both questions with one value. A width of 1 means no padding, so the parameterless constructor can simply pass 1 to the new one, and there is only one code path to maintain.

In `Increment` the width goes into the standard "D" format. With width 2, the value 7 gives "08", 9 gives "10" and 99 gives "100", since "D" only sets a minimum number of digits. With width 1 the format is "D1", which yields the same text as the plain `ToString()` for every int, including zero and negative values. The `int.MinValue` failure check stays in front of it, so a label that is not numeric still gives an empty string.

For parsing, I replace the test on the first character with a helper that counts the leading zeros and then the whole run of digits. It reports 0 when the label has no leading zero, the number of zeros when they are valid padding, and -1 when the label must be refused. Padding is valid only if at least one digit follows the zeros and the run is exactly `digitWidth` digits long. With width 1 that can never hold, because a zero followed by another digit is already two digits. The default formatter therefore refuses every label starting with '0', just as it does now.

The next question is what to feed the pattern. It comes from the string table, and I don't want the feature to depend on whether it happens to accept a leading zero. So I start `input` after the padding and start `consumed` at the number of zeros skipped. For "01." the pattern then receives "1.", which is text it already receives today when somebody passes "1.". The rest of the loop needs no change, and `consumed` still counts from the front of the original label, so the text cut out for `NamedValues` includes the zeros.

Skipping the zeros would make the first piece read "1" where the label says "01". I put the zeros back on `parts[0]` just before the array is built. At that point `parts` holds at least one entry, because an empty list has already led to a null result. Callers that feed a piece back into `Increment`, or compare it with the text, then see what the user wrote.

Take "01." as an example. Today the result is null. With width 2 the helper finds one zero and a run of two digits, so it returns 1. `input` becomes "1." and `consumed` starts at 1. If the pattern takes "1." as a whole and the dot is dropped from the piece, as I expect, the first piece becomes "01" and the matched text is "01.". With the parameterless constructor the helper returns -1 for the same label, and the result is still null.

Some labels stay refused even when padding is on. "00." has no digit after its zeros, and zero is not a list number this formatter has ever accepted at the start of a label. "001." with width 2 has three digits, so it belongs to a different style. On the other hand, "1." and "10." have no leading zero and go through as before at any width, so a list that isn't consistently padded can still be read. The width rule covers only the number at the start of the label; later pieces of a multi-level label are left to the pattern, as they are today.

The width itself needs bounds. Less than 1 makes no sense, and an int never has more than ten decimal digits, so anything above 10 could only produce useless zeros. The constructor throws `ArgumentOutOfRangeException` for both, so a bad value shows up where the formatter is created and not later in a strange label. The two comments that describe the zero refusal and the "7" to "8" example also need new wording, since neither tells the whole story any more.

Tests should pin down the default first: "01." gives null and "7" increments to "8". With width 2 they should check that "01." parses with "01" as its first piece, that "00." and "001." give null, that "10." still parses, and that "09" increments to "10" and "7" to "08". With width 3, "010." is a useful case, because only its first zero is padding. Widths 0 and 11 should throw, while 1 and 10 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses decimal labels for the Arabic number style. It recognises one fixed "none"
  * label, turns a numeric label into the next number, splits a label into the pieces its pattern
- * matches, and builds a sequence of characters joined by a fixed separator.
+ * matches, and builds a sequence of characters joined by a fixed separator. Numbers can optionally
+ * be padded with leading zeros to a fixed digit width, as in "01", "02", ... "10".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,10 +10,25 @@
 
 internal sealed class ArabicNumberFormatter : NumberFormatterBase
 {
+	// An int never has more than ten decimal digits.
+	private const int MaxDigitWidth = 10;
+
 	private readonly Regex labelPattern;
 
-	internal ArabicNumberFormatter() : base(false, true, NumberStyle.Arabic)
+	// Number of digits that leading zeros fill a number up to; 1 means no padding.
+	private readonly int digitWidth;
+
+	internal ArabicNumberFormatter() : this(1)
 	{
+	}
+
+	internal ArabicNumberFormatter(int digitWidth) : base(false, true, NumberStyle.Arabic)
+	{
+		if (digitWidth < 1 || digitWidth > MaxDigitWidth)
+		{
+			throw new ArgumentOutOfRangeException("digitWidth");
+		}
+		this.digitWidth = digitWidth;
 		labelPattern = new Regex(StringTable.cgza(1247392838), RegexOptions.Compiled);
 	}
 
@@ -24,11 +40,11 @@
 	internal override string Increment(string label)
 	{
 		// ParseIntOrMin signals failure with int.MinValue, so a non-numeric label yields an empty
-		// string; "7" gives "8".
+		// string; "7" gives "8", or "08" when digitWidth is 2.
 		int num = FormatHelper.ParseIntOrMin(label);
 		if (num != int.MinValue)
 		{
-			return (num + 1).ToString();
+			return (num + 1).ToString("D" + digitWidth);
 		}
 		return string.Empty;
 	}
@@ -39,15 +55,18 @@
 		{
 			return null;
 		}
-		// A label starting with '0' is refused, so "01." never parses.
-		if (label[0] == '0')
+		// With digitWidth 1 every label starting with '0' is refused; with 2, "01." is let through
+		// but "00." and "001." are not.
+		int paddingZeros = CountPaddingZeros(label);
+		if (paddingZeros < 0)
 		{
 			return null;
 		}
 		Match match = null;
 		global::System.Collections.Generic.List<string> parts = new global::System.Collections.Generic.List<string>();
-		int consumed = 0;
-		string input = label;
+		// The pattern sees the label without its padding, so "01." is matched just as "1." is.
+		int consumed = paddingZeros;
+		string input = label.Substring(paddingZeros);
 		char lastChar = '\0';
 		// Each pass keeps the match, dropping its last character unless dwli accepts it, adds the
 		// match length to consumed and strips that many characters from the front of input; it
@@ -78,12 +97,42 @@
 		{
 			return null;
 		}
+		// Put the padding back, so the first piece reads as it does in the label.
+		if (paddingZeros > 0)
+		{
+			parts[0] = label.Substring(0, paddingZeros) + parts[0];
+		}
 		string[] array = new string[parts.Count];
 		for (int i = 0; i < parts.Count; i++)
 		{
 			array[i] = parts[i];
 		}
 		return new NamedValues(array, label.Substring(0, consumed).Trim());
+	}
+
+	// Returns how many zeros pad the number at the start of label, 0 when it has no leading zero,
+	// or -1 when the zeros do not pad a non-zero number to exactly digitWidth digits.
+	private int CountPaddingZeros(string label)
+	{
+		int zeros = 0;
+		while (zeros < label.Length && label[zeros] == '0')
+		{
+			zeros++;
+		}
+		if (zeros == 0)
+		{
+			return 0;
+		}
+		int digits = zeros;
+		while (digits < label.Length && label[digits] >= '0' && label[digits] <= '9')
+		{
+			digits++;
+		}
+		if (digits == zeros || digits != digitWidth)
+		{
+			return -1;
+		}
+		return zeros;
 	}
 
 	internal override string BuildCharSequence(int count)
